After the worker's grant requests are totalled, only the combined amount and the combined part sent to pension continuity are left. Nobody can tell how much of each came from the grant rows and how much from sections A_10 and A_11 without summing the rows again. Please keep that split available after totalling: for each of the two sources, the amount, the part sent to continuity, and what remains outside continuity. It should be read-only for callers, and be cleared and copied together with the total. The existing totals must not change.

CalculateTotal works in two steps. It first hands Total to Manakim, which writes the list's own amounts into it, and then it overwrites NumDb_TotalAmount and NumDb_AmountToRezefKizva with themselves plus the A_10 and A_11 figures. Between those two steps the object briefly holds exactly what a reader would want to know, the grants-only sums, and the next two assignments wipe it out. Nothing records it.

The comment above the method gives a handy example. The list step yields 1000 and 400, A_10 is 200, A_11 is 50, and their continuity parts are 80 and 20. Today the caller ends up with 1250 and 500 in Total and nothing else. That 1000 of the 1250 belongs to the grant rows can only be recovered by subtracting the section fields again or by walking the list.

Subtracting afterwards looks tempting, because the section figures are public fields on this same object. But they are plain writable fields, so they may have changed since the total was computed, and then the subtraction quietly describes a total that never existed. Working with doubles, subtracting also need not give back the exact list sum. Reading the value at the moment it exists is simpler and exact.

So I record the split inside CalculateTotal, right after the Manakim step and before the section figures are added. Two values are taken from Total as the list left it, and two are the sums of the A_10 and A_11 pairs. With the example, the rows part holds 1000 and 400, and the sections part holds 250 and 100. Total still finishes at 1250 and 500.

The remainder outside continuity does not need storage of its own. It is the amount minus the continuity part for the same source, so I derive it on reading: 600 for the rows and 150 for the sections in the example. Storing it would mean two more values to clear and copy, and one more way for the numbers to disagree with each other.

I considered the alternative of making the split entirely live, with getters that re-sum the rows and the section fields on demand. That would describe the current inputs and not the total that was computed. The main form code replaces the rows through Manakim.CopyFrom directly, so rows do change from outside this class. A recorded split goes stale exactly when Total goes stale, and both are refreshed by the same call, which is easier to reason about.

Another option is to hold the split in two more records of the same type as Total. The existing type would bring its other members along, such as NumDb_AmountHayav, which report code fills on Total after the fact. Those would sit unfilled in the two new records and invite someone to read them as real. Four numbers with clear names say precisely what is known and no more.

The two lines that build the final Total stay as they are. It would be neat to express them as the rows part plus the sections part, but that changes the order of addition: today it is list plus A_10 plus A_11, from left to right. With doubles a different grouping may move the last bit of the result, and existing totals should not shift for the sake of a new breakdown. The flip side is that the two parts can differ from Total by a rounding error, so any comparison should use a tolerance.

For access I follow the way Total and Manakim are exposed, a private m_ member behind a getter. The existing section fields are public because callers supply them, whereas the split is a result and should only come from CalculateTotal. Keeping it without a setter also makes the ownership obvious. If some code walks this class's public properties by reflection, it will meet six more of them; that is probably harmless, but it should be checked before this goes in.

Reset needs to zero the four recorded values next to Total.Reset(). Otherwise a cleared object would still report, say, 1000 coming from grant rows while its list is empty. The derived remainders then come out as zero by themselves. The comment I put there states the reason, since nothing in the field names makes it clear that they belong to Total.

CopyFrom has the same obligation. It copies Total from the source without recalculating, so the split has to travel with it, or the copy would hold 1250 in Total beside a split of zeros. The surrounding result class calls both Reset and CopyFrom on this object, so a worker's form that is copied as a whole keeps a consistent split with no work at that level.

Some edge cases deserve a decision. Before the first CalculateTotal everything in the split is zero, the default for a double. If a continuity part exceeds its amount, for instance A_10 at 100 with 120 sent to continuity and A_11 at zero, the sections remainder reads -20. I leave it negative: Total accepts the same figures without complaint today, and clamping to zero would hide inconsistent input. If a caller clears or edits Total directly, the split does not follow, because it describes the last calculation.

One assumption sits outside this class. The existing comment speaks of the list step producing its figures and having written Total, and I take that to mean it starts from scratch and does not add to what was there. If it accumulated, a second CalculateTotal would already inflate Total today, and the rows part would carry the same excess. It probably does not, but this is worth confirming in the list's own method.

Tests should pin the documented example with all six split values and the unchanged 1250 and 500 in Total. A second case should change A_10 after calculating and check that the split stays put until CalculateTotal runs again. Then one case each for Reset giving zeros throughout and CopyFrom carrying the split across, and one where the continuity part is larger than the amount so the negative remainder is deliberate. A run with all section figures at zero should show the rows part equal to Total.

@@ -2,8 +2,11 @@
  * Gathers the worker's requests about grants. It holds a list of grant rows, a Total record, the
  * A_10 and A_11 totals plus the parts of each sent to pension continuity, string forms of those
  * numbers, and four comments. CalculateTotal has the list fill Total and then adds the four
- * section figures on top, so those fields must be set first. Reset and CopyFrom cover the numbers,
- * their strings and the first two comments, while ResetComment clears all four. The error-wizard
+ * section figures on top, so those fields must be set first. It also records how much of Total came
+ * from the grant rows and how much from sections A_10 and A_11, each with its part sent to pension
+ * continuity; what remains outside continuity is derived from those. Reset and CopyFrom cover the
+ * numbers, their strings, that breakdown and the first two comments, while ResetComment clears all
+ * four. The error-wizard
  * methods describe the grant list with a fixed property name and a Hebrew label for messages.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -32,12 +35,63 @@
         /// <summary>
         /// Total is filled by CalculateTotal rather than entered by hand. After Reset or CopyFrom
         /// it holds whatever those copied, until CalculateTotal runs again.
+        /// The share of each source in its amounts is given by the FromManakim and
+        /// FromSections_A_10_A_11 properties below.
         /// </summary>
         private T_BH_WiseRet_One_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet m_Total = new();
         public T_BH_WiseRet_One_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet Total { get { return m_Total; } }
 
         private T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet m_Manakim = new();
         public T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet Manakim { get { return m_Manakim; } }
+
+        #region Breakdown of Total by source
+        // Written only by CalculateTotal, Reset and CopyFrom, so that they always describe the same
+        // calculation as Total. Later changes to the rows or to the section fields do not show here
+        // until CalculateTotal runs again.
+        private double m_NumDb_TotalAmount_FromManakim;
+        private double m_NumDb_AmountToRezefKizva_FromManakim;
+        private double m_NumDb_TotalAmount_FromSections_A_10_A_11;
+        private double m_NumDb_AmountToRezefKizva_FromSections_A_10_A_11;
+
+        /// <summary>
+        /// The part of Total.NumDb_TotalAmount that came from the grant rows.
+        /// </summary>
+        public double NumDb_TotalAmount_FromManakim { get { return m_NumDb_TotalAmount_FromManakim; } }
+
+        /// <summary>
+        /// The part of Total.NumDb_AmountToRezefKizva that came from the grant rows.
+        /// </summary>
+        public double NumDb_AmountToRezefKizva_FromManakim { get { return m_NumDb_AmountToRezefKizva_FromManakim; } }
+
+        /// <summary>
+        /// What remains of the grant rows' amount outside pension continuity. It is negative when
+        /// more was sent to continuity than the amount itself.
+        /// </summary>
+        public double NumDb_AmountNotToRezefKizva_FromManakim
+        {
+            get { return m_NumDb_TotalAmount_FromManakim - m_NumDb_AmountToRezefKizva_FromManakim; }
+        }
+
+        /// <summary>
+        /// The part of Total.NumDb_TotalAmount that came from sections A_10 and A_11 together.
+        /// </summary>
+        public double NumDb_TotalAmount_FromSections_A_10_A_11 { get { return m_NumDb_TotalAmount_FromSections_A_10_A_11; } }
+
+        /// <summary>
+        /// The part of Total.NumDb_AmountToRezefKizva that came from sections A_10 and A_11 together.
+        /// </summary>
+        public double NumDb_AmountToRezefKizva_FromSections_A_10_A_11 { get { return m_NumDb_AmountToRezefKizva_FromSections_A_10_A_11; } }
+
+        /// <summary>
+        /// What remains of the A_10 and A_11 amounts outside pension continuity. It is negative
+        /// when more was sent to continuity than the amounts themselves.
+        /// </summary>
+        public double NumDb_AmountNotToRezefKizva_FromSections_A_10_A_11
+        {
+            get { return m_NumDb_TotalAmount_FromSections_A_10_A_11 - m_NumDb_AmountToRezefKizva_FromSections_A_10_A_11; }
+        }
+        #endregion
+
         /// <summary>
         /// Clears all four comments, including the header and LetsumaetLevHaoved comments that
         /// Reset leaves as they are.
@@ -71,10 +125,19 @@
         /// A_11 = 50, A_10_ToRezefKizva = 80 and A_11_ToRezefKizva = 20, Total ends at 1250 and
         /// 500. The two section pairs are added only after Manakim has written Total, so this order
         /// must be kept.
+        /// The breakdown is recorded between the two steps. In the same example the grant rows get
+        /// 1000 and 400, which leaves 600 outside continuity, and the sections get 250 and 100,
+        /// which leaves 150.
         /// </summary>
         public void CalculateTotal()
         {
             Manakim.CalculateTotal(Total);
+
+            // Total holds the grant rows alone only at this point.
+            m_NumDb_TotalAmount_FromManakim = Total.NumDb_TotalAmount;
+            m_NumDb_AmountToRezefKizva_FromManakim = Total.NumDb_AmountToRezefKizva;
+            m_NumDb_TotalAmount_FromSections_A_10_A_11 = NumDb_TotalSection_A_10 + NumDb_TotalSection_A_11;
+            m_NumDb_AmountToRezefKizva_FromSections_A_10_A_11 = NumDb_TotalSection_A_10_ToRezefKizva + NumDb_TotalSection_A_11_ToRezefKizva;
 
             Total.NumDb_TotalAmount = Total.NumDb_TotalAmount + NumDb_TotalSection_A_10 + NumDb_TotalSection_A_11;
             Total.NumDb_AmountToRezefKizva = Total.NumDb_AmountToRezefKizva + NumDb_TotalSection_A_10_ToRezefKizva + NumDb_TotalSection_A_11_ToRezefKizva;
@@ -95,6 +158,12 @@
             S_NumDb_TotalSection_A_10_ToRezefKizva = string.Empty;
             S_BakashotHaovedRegardingMaanakim_Comment = string.Empty;
             S_BakashotHaovedRegardingMaanakim_1_Comment = string.Empty;
+
+            // The breakdown describes Total, so it is cleared together with it.
+            m_NumDb_TotalAmount_FromManakim = 0;
+            m_NumDb_AmountToRezefKizva_FromManakim = 0;
+            m_NumDb_TotalAmount_FromSections_A_10_A_11 = 0;
+            m_NumDb_AmountToRezefKizva_FromSections_A_10_A_11 = 0;
 
             Total.Reset();
             Manakim.Clear();
@@ -118,6 +187,12 @@
             S_BakashotHaovedRegardingMaanakim_Comment = source.S_BakashotHaovedRegardingMaanakim_Comment;
             S_BakashotHaovedRegardingMaanakim_1_Comment = source.S_BakashotHaovedRegardingMaanakim_1_Comment;
 
+            // Total is copied without a new calculation, so its breakdown has to come along.
+            m_NumDb_TotalAmount_FromManakim = source.m_NumDb_TotalAmount_FromManakim;
+            m_NumDb_AmountToRezefKizva_FromManakim = source.m_NumDb_AmountToRezefKizva_FromManakim;
+            m_NumDb_TotalAmount_FromSections_A_10_A_11 = source.m_NumDb_TotalAmount_FromSections_A_10_A_11;
+            m_NumDb_AmountToRezefKizva_FromSections_A_10_A_11 = source.m_NumDb_AmountToRezefKizva_FromSections_A_10_A_11;
+
             Total.CopyFrom(source.Total);
             Manakim.CopyFrom(source.Manakim);
         }
